Setting the emergency level, the dimming state or the Level Change Pulse state on a device unlocks the common emergency memory bank, writes one byte and locks the bank again. If the write throws, the lock step is never reached and the device is left with its bank unlocked, although the code claims that the bank stays locked between calls. Make all three setters relock the bank after a failed write as well. The caller should still receive the original write failure, even if relocking fails too. Successful updates must send the same operations in the same order as today.

All three setters follow one pattern: build a one-byte array, call UnlockMemoryBank on bank mb(5), call WriteMemoryBank with an offset, then call LockMemoryBank. The three calls are plain consecutive statements. If WriteMemoryBank throws, control leaves the method at once and LockMemoryBank is never called. The comment in ApplyLevelUpdate says that each setter relocks the bank so that it stays locked between calls, and that only holds when the write goes through. I take it that writes can throw, since they probably go out to a device through the communication manager, but how the base class reports a failed write still has to be checked.

The order already guards against one kind of failure. Convert.ToByte runs before the unlock, so a level of 300 raises an OverflowException while the bank is still locked and nothing has been sent. That has to stay true, so the conversion remains in ApplyLevelUpdate, ahead of anything that touches the bank. The two boolean setters cannot fail at that point, because they only choose between 1 and 0.

The sequence is the same in all three places apart from the offset and the value, so I want it to exist once. Guarding each setter separately would mean three copies of the same error handling, and a later setter could easily miss it. A private method, WriteEmergencyByte, takes the offset, the value and the node, and owns the unlock, the write and the lock. Each setter is then left with what is specific to it: how its argument becomes a byte, and which offset that byte goes to. The bank number is read once there instead of three times per setter.

The obvious tool is try with finally, but it has a drawback here. If the link to the node is down, the write fails and the relock probably fails as well. An exception thrown from a finally block replaces the one in flight, so the caller would see the lock failure where today it sees the write failure. I therefore catch the write failure, attempt the relock, swallow anything that attempt throws, and rethrow with a bare throw so that the original exception carries on. On the normal path LockMemoryBank runs after the try block, outside any catch, so a lock failure after a good write still reaches the caller as it does now.

Swallowing an exception deserves a reason in the code, so the inner catch gets a comment. It only applies when a write failure is already on its way out, so no call that failed can look as if it succeeded. The relock is a single best attempt: if the device cannot be reached, the bank may still be unlocked, and the code cannot promise more than having tried.

The unlock stays outside the try. If UnlockMemoryBank throws, the exception goes straight to the caller and neither a write nor a lock follows, which is today's behaviour. An unlock that reached the device but still threw could in theory leave the bank open, but sending a lock after every failed unlock would be a wider change than this one needs.

Take ApplyLevelUpdate with level 3 and a write that throws. Under the present lines the calls are unlock, then write, and the exception leaves with the bank unlocked. Under the new lines they are unlock, write, lock, and the same exception leaves. Now take ApplyDimmingUpdate with true and a working device: both versions unlock bank mb(5), write a single byte 1 at offset mb(6) and lock the bank. One small difference in order is that the offset is now worked out before the unlock instead of after it, which means that a problem there can no longer strand an open bank either.

The signatures of the three overrides stay as they are, so callers need no change. The comment about relocking moves out of ApplyLevelUpdate, because the rule now belongs to the shared method, and the class summary states it for all setters. The comments that tie each offset to the method that reads it back remain beside the offsets.

Tests should pin down the order of operations for each setter on success, with the right offset and value. They should also make the write fail and check that a lock follows and that the write's exception is the one received. A third case should fail both the write and the relock and still expect the write's exception. Finally, level 300 should raise OverflowException with no bank operation at all, while 0 and 255 go through.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Emergency feature which sets its state via the common emergency memory bank.
+/// Each setter changes one byte of the bank and relocks the bank even when the write fails.
 /// </summary>
 internal class EmergencyCommands : DeviceMemoryReader
 {
@@ -17,6 +18,37 @@
     }
 
     /// <summary>
+    /// Writes one byte to the common emergency memory bank of a particular parking device.
+    /// The write falls between unlock and lock, and a failed write is followed by a relock too.
+    /// </summary>
+    /// <param name="offset">Offset of the byte within the bank.</param>
+    /// <param name="value">Value to write.</param>
+    /// <param name="node">Node whose bank should be written.</param>
+    private void WriteEmergencyByte(byte offset, byte value, NetworkNode node)
+    {
+        ushort bank = (ushort)DataRowHelper.mb(5);
+
+        UnlockMemoryBank(bank, node);
+        try
+        {
+            WriteMemoryBank(bank, offset, new byte[] { value }, node);
+        }
+        catch
+        {
+            try
+            {
+                LockMemoryBank(bank, node);
+            }
+            catch (Exception)
+            {
+                // The caller needs the write failure, not the failed relock that followed it.
+            }
+            throw;
+        }
+        LockMemoryBank(bank, node);
+    }
+
+    /// <summary>
     /// Sets the emergency level for the emergency feature for a particular parking device.
     /// The mode is set via the common emergency memory bank
     /// </summary>
@@ -24,17 +56,12 @@
     /// <param name="node">Node on which the emergency level should be set.</param>
     protected override void ApplyLevelUpdate(int emergencyLevel, NetworkNode node)
     {
-        byte[] data = new byte[1];
         // Convert.ToByte throws for levels outside 0..255 before the bank is unlocked, so a bad
         // level leaves the bank locked and unchanged.
-        data[0] = Convert.ToByte(emergencyLevel);
+        byte level = Convert.ToByte(emergencyLevel);
 
-        // The write must fall between unlock and lock. Each setter relocks the bank, so it stays
-        // locked between calls.
-        UnlockMemoryBank((ushort)DataRowHelper.mb(5), node);
         // The level goes to offset mb(4), the offset ApplyResetState reads back.
-        WriteMemoryBank((ushort)DataRowHelper.mb(5), (byte)DataRowHelper.mb(4), data, node);
-        LockMemoryBank((ushort)DataRowHelper.mb(5), node);
+        WriteEmergencyByte((byte)DataRowHelper.mb(4), level, node);
     }
 
     /// <summary>
@@ -44,15 +71,12 @@
     /// <param name="node">Node on which the dimming feature state should be set.</param>
     protected override void ApplyDimmingUpdate(bool dimmingEnabled, NetworkNode node)
     {
-        byte[] data = new byte[1];
         // 1 for enabled and 0 for disabled matches the dimming report handler, which treats only 1
         // as enabled.
-        data[0] = (dimmingEnabled ? (byte)1 : (byte)0);
+        byte state = (dimmingEnabled ? (byte)1 : (byte)0);
 
-        UnlockMemoryBank((ushort)DataRowHelper.mb(5), node);
         // Offset mb(6), the offset ApplyClearState reads back.
-        WriteMemoryBank((ushort)DataRowHelper.mb(5), (byte)DataRowHelper.mb(6), data, node);
-        LockMemoryBank((ushort)DataRowHelper.mb(5), node);
+        WriteEmergencyByte((byte)DataRowHelper.mb(6), state, node);
     }
 
     /// <summary>
@@ -62,14 +86,11 @@
     /// <param name="node">Node on which the state should be set.</param>
     protected override void ApplyEnabledUpdate(bool featureEnabled, NetworkNode node)
     {
-        byte[] data = new byte[1];
         // 1 for enabled and 0 for disabled. The level change pulse handler treats only 1 as
         // enabled.
-        data[0] = (featureEnabled ? (byte)1 : (byte)0);
+        byte state = (featureEnabled ? (byte)1 : (byte)0);
 
-        UnlockMemoryBank((ushort)DataRowHelper.mb(5), node);
         // Offset mb(7), the offset ApplyRefreshState reads back.
-        WriteMemoryBank((ushort)DataRowHelper.mb(5), (byte)DataRowHelper.mb(7), data, node);
-        LockMemoryBank((ushort)DataRowHelper.mb(5), node);
+        WriteEmergencyByte((byte)DataRowHelper.mb(7), state, node);
     }
 }
